When an advisor selection is rejected, the error often hides the actual cause. A selection naming a document type the job lacks gets only the generic coverage message, and plan validation failures mix in diagnostics that block nothing. Rejections should state what is really wrong, so the selection can be corrected.

Compile already has a message for an unknown document type, but no selection can reach it. By the time the rules are compiled, duplicates are gone, the rule count equals the number of active types, and every active type has a rule. That leaves no room for a foreign id, so the lookup never fails. The coverage check above it absorbs the case. With active types A and B, the rules [A, C] are told that every active type must be selected exactly once, with no hint that C is the problem. The rules [A, B, C] get the same text through the count.

The remedy is to look for unknown ids before checking coverage. Then [A, C] and [A, B, C] both report unknown document type C, while [A] still gets the existing coverage message. Once duplicates and unknown ids are excluded, an equal count already implies full coverage, so the separate scan for missing ids has nothing left to catch and the rule lookup can index directly. I prefer a set difference to a dictionary key test here: a null id, which a parsed answer could probably contain, would make ContainsKey throw ArgumentNullException, whereas today it ends in InvalidDataException.

The validation step has a related fault. It blocks only on diagnostics of severity "error", yet joins the messages of all of them. If a non-blocking diagnostic says X and an error says Y, the exception reads "X Y"; it should read "Y". One caller compiles a repaired selection, so the text probably guides that repair, and a harmless remark there could steer it wrongly.

The exception type stays InvalidDataException, and the same selections are accepted or refused as before. Tests should pin the unknown id message for both the equal-count and the surplus case, the unchanged message for a missing type, duplicates still winning over unknown ids, and a mixed set of diagnostics yielding only the error text.

@@ -29,24 +29,22 @@
             .Where(group => group.Count() > 1)
             .Select(group => group.Key).ToList();
         if (duplicateTypes.Count > 0) throw new InvalidDataException("The advisor selected document type " + duplicateTypes[0] + " more than once.");
-        // For example, with active types A and B, the rules [A] fail on count. The rules [A, C]
-        // pass the count but fail because B is never selected.
-        if (selection.Rules.Count != types.Count ||
-            types.Keys.Any(id => selection.Rules.All(rule => rule.DocumentTypeId != id)))
+        // Unknown types are named before coverage is checked. For example, with active types A and
+        // B, the rules [A, C] fail on C. The rules [A] fail on count because B is never selected.
+        var unknownTypes = selection.Rules
+            .Select(rule => rule.DocumentTypeId)
+            .Except(types.Keys, StringComparer.Ordinal).ToList();
+        if (unknownTypes.Count > 0) throw new InvalidDataException("The advisor selected unknown document type " + unknownTypes[0] + ".");
+        if (selection.Rules.Count != types.Count)
             throw new InvalidDataException("The advisor must select fields for every active document type exactly once.");
 
-        var rules = selection.Rules.Select(rule =>
-        {
-            if (!types.TryGetValue(rule.DocumentTypeId, out var type))
-                throw new InvalidDataException("The advisor selected unknown document type " + rule.DocumentTypeId + ".");
-            return CompileRule(rule, type);
-        }).ToList();
+        var rules = selection.Rules.Select(rule => CompileRule(rule, types[rule.DocumentTypeId])).ToList();
         var plan = new FilingPlan(1, 1, rules);
         var diagnostics = FilingPlanEvaluator.ValidatePlan(plan, job);
-        // Only "error" severity blocks the plan, but the thrown message joins every diagnostic,
-        // including non-error ones.
-        if (diagnostics.Any(item => item.Severity == "error"))
-            throw new InvalidDataException(string.Join(" ", diagnostics.Select(item => item.Message)));
+        // Only "error" severity blocks the plan, and only those messages are reported.
+        var errors = diagnostics.Where(item => item.Severity == "error").Select(item => item.Message).ToList();
+        if (errors.Count > 0)
+            throw new InvalidDataException(string.Join(" ", errors));
         return plan;
     }
 
